The level-up animation reports that it has finished as soon as the first stat row reaches the end of its clip. The second and third rows are not checked. If one of them runs longer, listeners get LevelUpComplete while those rows are still animating. The menu can then hide or move on, and skipping can no longer stop them because the view is no longer busy. A run that is restarted before it finishes can also be completed early by a leftover end hook from the earlier run. Completion should wait for every visible stat row, and skipping should still work.

Today the "trigger_stats" frame script on levelUpTitle stops the title, then checks each stat row in turn. If stat01 is visible, it plays stat01 from frame 0, sets hasStat, and attaches a one-shot "anim_end" script to stat01 alone. It then plays stat02 and stat03 if they are visible, and completes at once when hasStat is false. The comment there justifies waiting on stat01 only: SetComparison makes stat01 visible whenever any row is. That is true, but it only guarantees that some row is waited on. It does not guarantee that the row waited on is the last to finish.

Completion goes through ProvideLevelUpComplete. It stops the LevelUp clip itself, turns MouseEnabled back on, clears Busy and raises LevelUpComplete. It stops none of the stat rows. So if stat02 or stat03 is longer than stat01, or is offset inside its own timeline, those rows keep playing after completion. Once Busy is false, FinishAnimationEarly does nothing, so a skip can no longer stop those rows either. The chest contents menu listens to LevelUpComplete and drives Hide and Show, so it acts on a "finished" signal while part of the comparison is still moving.

Here is an example. Suppose three stats, with stat01 reaching "anim_end" on its frame 30 and stat03 reaching it on frame 45. Under the present lines LevelUpComplete fires on frame 30, and stat03 plays on for fifteen frames with no way to skip it. Under the new lines a counter starts at 3 when "trigger_stats" runs. It drops to 2 and then 1 as stat01 and stat02 end, and reaches 0 only when stat03 ends, at which point completion is raised once. With a single stat the counter starts at 1 and completion comes at stat01's end, as it does today. With null or empty stats the counter stays at 0 and completion is immediate, as it is today through hasStat.

There is also a restart hole. Show resets Busy, cardUpdateRequested and the progress bar, but it leaves any "anim_end" script attached to stat01 by an earlier run that never reached it. If a caller starts a new run while stat01 is still playing from the old one, that stale script can fire and complete the new run before its title has even reached "trigger_stats". Show's own comment says it clears state from the previous run, so the stat row end hooks belong in that cleanup too.

I want the three rows handled alike everywhere rather than written out three times. I add a private readonly array statRows holding stat01, stat02 and stat03 in display order, filled at the top of the constructor. The constructor already uses background, levelUpTitle and levelUpProgress directly, so the stage children are probably assigned before the body runs and the stat fields are safe to read there. The public fields stay exactly as they are, because the menu reaches into this class by field name, for example levelUp.background.

The "trigger_stats" script becomes a loop over statRows. For every visible row it plays the row from 0, increments pendingStatRows and attaches an "anim_end" script. That script forwards to a single private handler, OnStatRowEnded. The handler stops the row, removes its own end script using the same GetFrameIndex and RemoveFrameScript pairing the file already uses, and decrements the counter. It calls ProvideLevelUpComplete only when the counter goes from 1 to 0. The guard that the counter is positive before decrementing keeps a stray late call from driving it negative or completing twice. The empty case keeps its comment and now tests pendingStatRows == 0 instead of the hasStat flag.

I considered a different approach: keep waiting on one row, but pick whichever visible row has the most frames. That needs frame counts I would have to read off each clip. It would also still be wrong if a row's "anim_end" is not its last frame. Counting actual "anim_end" arrivals is exact and uses only calls this file already makes. A fixed delay after stat01 is also out, since it would break whenever the art changes.

FinishAnimationEarly needs matching changes. It used to stop stat01, stat02 and stat03 one by one and remove the end script from stat01 only. Now end scripts can sit on any visible row, so it stops every row in statRows and then calls a small private helper, ClearStatRowEndScripts. The helper zeroes pendingStatRows and removes the "anim_end" script from every row. After that the existing consumption stop, the conditional RequestCardUpdate and the single ProvideLevelUpComplete stay as they are, so a skip still raises exactly what the skipped frames would have raised.

Show calls the same helper right after clearing cardUpdateRequested. It sits before the title is jumped to "anim_start", so no stale hook survives into the new run. The present code already calls RemoveFrameScript on stat01 in FinishAnimationEarly even when a skip happens before "trigger_stats" ever attached a script. So removing a script from a frame that has none is probably harmless, and calling it for all three rows on every Show should be safe. That still has to be checked against the three row clips, not just stat01.

SetComparison loses its triple if-blocks and becomes one loop. The stat count is the list's Count when stats is non-null and 0 otherwise. Row i is made visible when i is below that count, and a visible row gets SetComparison with the entries at index i from both details. The results match the old code for every count: 0 hides all three rows, 2 shows stat01 and stat02, 5 shows all three and ignores the rest. The summary comment about at most three rows, and about the second details needing at least as many stats, stays true, so it stays. A null stats list still hides everything, and the upgraded details are still never read in that case.

Comments made false by this work get fixed. The header says completion comes from the first stat row's "anim_end"; it will say completion comes once every visible row has reached its "anim_end". The long comment inside "trigger_stats" about waiting on stat01 alone is replaced by one explaining that every visible row is waited on and that each end script removes itself. The FinishAnimationEarly comment now says the pending end scripts of all rows are removed.

Some things stay untouched on purpose. The order of events does not change: CardUpdateRequested still comes from "trigger_level_up" or from a skip, never from the stat rows. Busy is still cleared before LevelUpComplete is raised. Hide, SetData and SetLevelProgress are left alone. Nothing public is renamed or added, so every call the menu makes compiles and behaves as before, except that LevelUpComplete now arrives after the longest visible row rather than after stat01.

A test should pin down several cases. With three visible rows ending on different frames, LevelUpComplete is raised exactly once, on the last row's "anim_end". With one row it comes at that row's end. With null or empty stats it comes immediately at "trigger_stats". Calling FinishAnimationEarly between two row ends raises completion once and no further event follows when the remaining rows are later replayed. Calling Show again while rows from a previous run are still playing does not let that earlier run complete the new one.

@@ -2,8 +2,9 @@
  * Drives a card level-up animation. SetData fills the thumbnail, the progress bar and up to three
  * stat comparisons, and Show then plays the title, progress and background clips from
  * "anim_start". Labels on the title clip start progress consumption, then stop it and raise
- * CardUpdateRequested, then play each visible stat row. Completion comes from the first stat row's
- * "anim_end", or at once when no stat is shown. Busy is true from Show until LevelUpComplete, and
+ * CardUpdateRequested, then play each visible stat row. Completion comes once every visible stat
+ * row has reached its "anim_end", or at once when no stat is shown. Busy is true from Show until
+ * LevelUpComplete, and
  * FinishAnimationEarly uses it to stop everything and raise whatever the skipped frames would have
  * raised.
  */
@@ -38,8 +39,16 @@
         public event Action CardUpdateRequested;
         public event Action LevelUpComplete;
 
+        // The stat rows in display order, so every row is handled alike wherever they are walked.
+        private readonly UpgradedStat[] statRows;
+
+        // Visible stat rows of the current run that have not reached "anim_end" yet.
+        private int pendingStatRows;
+
         public LevelUp()
         {
+            statRows = new[] { stat01, stat02, stat03 };
+
             MovieClipUtils.AddStops(background, false);
             MovieClipUtils.AddStops(levelUpTitle, false);
             MovieClipUtils.AddStops(levelUpProgress, false);
@@ -56,36 +65,25 @@
                 {
                     levelUpTitle.Stop();
 
-                    bool hasStat = false;
-                    if (stat01.Visible)
+                    pendingStatRows = 0;
+                    foreach (UpgradedStat row in statRows)
                     {
-                        stat01.GotoAndPlay(0);
-                        hasStat = true;
-                        // Completion waits on stat01 alone. SetComparison makes stat01 visible
-                        // whenever any row is, so this covers every case with stats. The script
-                        // removes itself after firing, and a new one is added each time this label
-                        // is reached.
-                        stat01.AddFrameScript("anim_end", (MovieClip movie_) =>
+                        if (!row.Visible)
                         {
-                            movie_.Stop();
-                            movie_.RemoveFrameScript(movie_.GetFrameIndex("anim_end"));
-                            ProvideLevelUpComplete();
-                        });
-                    }
-
-                    if (stat02.Visible)
-                    {
-                        stat02.GotoAndPlay(0);
-                    }
-
-                    if (stat03.Visible)
-                    {
-                        stat03.GotoAndPlay(0);
+                            continue;
+                        }
+
+                        row.GotoAndPlay(0);
+                        pendingStatRows++;
+                        // Completion waits on every visible row, so a row with a longer clip is
+                        // not cut off when another row ends first. Each script removes itself
+                        // after firing, and a new one is added each time this label is reached.
+                        row.AddFrameScript("anim_end", (MovieClip movie_) => OnStatRowEnded(movie_));
                     }
 
                     // No visible rows, meaning stats was null or empty, so the level-up completes
                     // right away.
-                    if (!hasStat)
+                    if (pendingStatRows == 0)
                     {
                         ProvideLevelUpComplete();
                     }
@@ -144,12 +142,14 @@
             {
                 levelUpTitle.Stop();
                 levelUpProgress.Stop();
-                stat01.Stop();
-                stat02.Stop();
-                stat03.Stop();
-                // Removes the pending end script so a later play of stat01 cannot raise completion
-                // a second time.
-                stat01.RemoveFrameScript(stat01.GetFrameIndex("anim_end"));
+                foreach (UpgradedStat row in statRows)
+                {
+                    row.Stop();
+                }
+
+                // Removes the pending end scripts of every row so a later play of any row cannot
+                // raise completion a second time.
+                ClearStatRowEndScripts();
 
                 progress.StopConsuming();
                 // The update is raised only if "trigger_level_up" was skipped.
@@ -172,6 +172,9 @@
             // progress that would otherwise drop Alpha back to 0.
             Busy = true;
             cardUpdateRequested = false;
+            // End scripts left on stat rows by a run that never finished would otherwise complete
+            // this run early.
+            ClearStatRowEndScripts();
             progress.Reset();
             Tween.KillTweensOf(this);
 
@@ -199,6 +202,27 @@
         {
             cardUpdateRequested = true;
             CardUpdateRequested?.Invoke();
+        }
+
+        private void OnStatRowEnded(MovieClip row)
+        {
+            row.Stop();
+            row.RemoveFrameScript(row.GetFrameIndex("anim_end"));
+
+            // Only the last visible row to finish completes the level-up.
+            if (pendingStatRows > 0 && --pendingStatRows == 0)
+            {
+                ProvideLevelUpComplete();
+            }
+        }
+
+        private void ClearStatRowEndScripts()
+        {
+            pendingStatRows = 0;
+            foreach (UpgradedStat row in statRows)
+            {
+                row.RemoveFrameScript(row.GetFrameIndex("anim_end"));
+            }
         }
 
         private void ProvideLevelUpComplete()
@@ -218,32 +242,17 @@
         /// </summary>
         private void SetComparison(CardDetails firstCardDetails, CardDetails secondCardDetails)
         {
-            if (firstCardDetails.stats != null)
-            {
-                stat01.Visible = firstCardDetails.stats.Count > 0;
-                stat02.Visible = firstCardDetails.stats.Count > 1;
-                stat03.Visible = firstCardDetails.stats.Count > 2;
-
-                if (stat01.Visible)
-                {
-                    stat01.SetComparison(firstCardDetails.stats[0], secondCardDetails.stats[0]);
+            int statCount = firstCardDetails.stats != null ? firstCardDetails.stats.Count : 0;
+
+            for (int i = 0; i < statRows.Length; i++)
+            {
+                UpgradedStat row = statRows[i];
+                row.Visible = i < statCount;
+
+                if (row.Visible)
+                {
+                    row.SetComparison(firstCardDetails.stats[i], secondCardDetails.stats[i]);
                 }
-
-                if (stat02.Visible)
-                {
-                    stat02.SetComparison(firstCardDetails.stats[1], secondCardDetails.stats[1]);
-                }
-
-                if (stat03.Visible)
-                {
-                    stat03.SetComparison(firstCardDetails.stats[2], secondCardDetails.stats[2]);
-                }
-            }
-            else
-            {
-                stat01.Visible = false;
-                stat02.Visible = false;
-                stat03.Visible = false;
             }
         }
     }
